Polygons are only drawn when their points list is separated by commas throughout. SVG also allows whitespace between coordinates, as in "100,200 300,400", but such a list ends in a parse error. Those polygons should be drawn too, while comma-only lists and malformed lists behave as they do now.

VisitSvgPolygon splits pPolygon.Points on a comma with optional whitespace around it, then reads the tokens alternately as x and y. SVG lets whitespace alone separate coordinates, and the common way to write a points list is a comma inside each pair and a space between pairs. With "100,200 300,400" the present split yields "100", "200 300" and "400". The second token goes to double.Parse, which throws a FormatException. The polygon is lost, and because nothing here catches the error, it also reaches whoever is visiting the elements.

The alternating x/y loop is sound; only the idea of a separator is too narrow. I therefore widen the separator and leave the scaling and the vertex handling alone. Splitting on any run of commas and spaces would be shorter, but it would also swallow a doubled comma, so "100,,200" would quietly become a valid pair. I prefer a pattern with two alternatives: a comma with its surrounding whitespace, tried first, or whitespace that stands between two non-blank characters. It sits in a static field next to the scale constants, where a comment can explain the second alternative.

With mul 1, as some callers pass, "100,200 300,400" now gives the vertices (0.1,0.2) and (0.3,0.4), the same as "100,200,300,400" gives both before and after. "100 , 200" still yields two tokens, because the comma alternative takes the blanks on both sides. "100,,200" still produces an empty token and still fails to parse.

Whitespace at the ends needs care. Today " 100,200 " works because double.Parse tolerates surrounding blanks, and a plain whitespace separator would add empty tokens there and break it. Requiring a non-blank character on each side avoids that without trimming the input. A test should pin down the mixed form, a list with only spaces or line breaks, blanks at both ends, the doubled comma that must still throw, and the trailing x that is still dropped.

@@ -27,6 +27,12 @@
         /// Second factor on every length: 500 with mul 1 becomes 0.5.
         /// </summary>
         const double toMeter = 0.001;
+        /// <summary>
+        /// Separator in a polygon's points list: a comma with optional whitespace around it, or
+        /// whitespace alone between two tokens. Whitespace at either end of the list does not
+        /// separate anything, so it yields no empty token.
+        /// </summary>
+        private static readonly Regex mPointSeparator = new Regex(@"\s*,\s*|(?<=\S)\s+(?=\S)");
         private readonly double mul;
         private readonly Layer2D mLayerName;
         /// <summary>
@@ -55,9 +61,9 @@
         }
 
         /// <summary>
-        /// Reads comma-separated tokens alternately as x and y; a vertex is stored only when its y
-        /// arrives, so a trailing x is dropped. With mul 1, "100,200,300,400" gives (0.1,0.2) and
-        /// (0.3,0.4).
+        /// Reads tokens separated by commas or whitespace alternately as x and y; a vertex is
+        /// stored only when its y arrives, so a trailing x is dropped. With mul 1, both
+        /// "100,200,300,400" and "100,200 300,400" give (0.1,0.2) and (0.3,0.4).
         /// </summary>
         public void VisitSvgPolygon(SvgPolygon pPolygon)
         {
@@ -65,8 +71,7 @@
 
             var tVertices = new List<Vect2>();
             Vect2 tVector = new Vect2();
-            string tPattern = @"\s*,\s*";
-            foreach (string tStr in Regex.Split(pPolygon.Points, tPattern))
+            foreach (string tStr in mPointSeparator.Split(pPolygon.Points))
             {
                 if (xcord)
                 {
